The sensitivity control repeats the same six-way branch again and again. Picking a level's button, finding its slider step, checking one button and writing a step back into DPIValue1 to DPIValue6 are each spelled out once per level in several methods. ChangeDpiData also lists nine cases that follow one simple rule. Adding a level or changing how a level is picked means editing every copy alike, and one slip sends a value to the wrong level. The control should state each of these rules once. Every current result, including behaviour for out-of-range indexes, must stay exactly as it is.

The control handles six levels, and three methods each branch once per level. dPIButton1_DPIValue_Event switches on the parsed Index. Each case runs the same Array.FindIndex over DPIArray against the matching button's LvValue, then writes slider1.Value.ToString() into the matching DPIValueN. LvSwitch repeats the pattern: each case takes currentLv from the button's Tag, moves the slider with the same FindIndex expression, and checks that button. slider1_ValueChanged switches on currentLv to pick which DPIValueN receives the slider text. clearCheck and the constructor also list all six buttons one after another.

The cases differ only in which button or which property they touch. The copies can drift apart easily. If case 3 in LvSwitch named dPIButton5 by mistake, it would still compile, and the control would quietly edit the wrong level. That is the weakness I want to remove, and the cure is to state each per-level rule once.

I need two mappings. One takes a level index to its button, and one takes a level index to its DPIValueN property. For the buttons I keep an array built in the constructor right after InitializeComponent, in level order, so position N is level N. A small GetButton returns the entry, or null when the index is outside the array. That reproduces the present behaviour of the switches, where an index outside 0 to 5 matches no case and does nothing.

The properties cannot live in an array the same way, because each one is a separate named setter. The other code relies on those names through PropertyChanged, so they must stay. SetLevelValue keeps one six-case switch that assigns the right DPIValueN and ignores anything else. That leaves a single switch where there are now two writing into DPIValueN.

SetLevelValue deliberately does not go through the button array. slider1_ValueChanged could run during InitializeComponent if the XAML gives the slider a starting value. At that point the array does not exist yet. Today that path reaches the DPIValueN setters directly, and they read dPIButtonN directly. Routing it through the array would add a new failure on an early call. Keeping SetLevelValue as a plain switch over the properties means slider1_ValueChanged behaves exactly as now, whenever it fires.

The lookup of a button's slider step is the same lambda in thirteen places: six in LvSwitch, six in the event handler, and once in the mouse-up handler. FindStep gathers it. It keeps the exact expression, Array.FindIndex with Convert.ToInt16(button.LvValue) compared element by element. So a value not in the table still gives -1, which the slider clamps to 0, and a non-numeric LvValue still throws the same conversion error. The note that a short still holds 12000 moves with it into FindStep's summary.

The event handler now parses Index once instead of twice. It calls LvSwitch with that value, fetches the button, and returns early when there is none. Otherwise it sets the slider from FindStep and writes the slider text through SetLevelValue. The order of side effects is unchanged: LvSwitch still runs first and sets currentLv and the check marks, then the slider moves, then the DPIValue write follows. The comment explaining why that write is needed even after the slider moves stays, because the reason is unchanged: ValueChanged does not fire when the slider already sits on the step. An unparsable Index still throws from Convert.ToInt16 before anything else happens, as it does now.

LvSwitch becomes clearCheck, a button lookup that returns when it finds nothing, then the same three steps in the same order. currentLv still comes from the button's Tag rather than from i. The existing comment saying the two agree only while Tags match button order stays true, so I keep it. The comment about an out-of-range i leaving everything unchecked and unchanged also stays true, because the early return leaves currentLv and the slider untouched.

clearCheck and the constructor's subscriptions become loops over the same array. clearCheck still unchecks dPIButton1 through dPIButton6 in that order, and every button still gets the one shared handler. The constructor comment about the level being identified by the Index argument still holds.

ChangeDpiData is a different kind of repetition. Its nine cases are a rule, barValue plus 17 for 0 through 7, with 8 mapping to 16 and everything else to 0. Its own summary already says so. I write it as a range check and one special case, and keep excuteValue and a single return to match the method's current shape. For barValue 3, both versions give 20. For 8, both give 16. For -1 or 9, both give 0, because the range test is inclusive at 0 and 7 exactly like the case labels.

I considered a more compact alternative: drop LvSwitch's body and have the mouse-up handler call LvSwitch(Tag). But mouse-up checks the sender itself, while LvSwitch checks the button at position i. These differ if a Tag ever disagreed with the button's position. So the mouse-up handler only switches to FindStep and otherwise keeps its own steps.

Now a worked example. With currentLv 3 and the slider moved to 4, slider1_ValueChanged today hits case 3 and sets DPIValue4 to "4", and dPIButton4 shows 6400. Under the new lines, SetLevelValue(3, "4") hits its case 3 and does the same. When button index "2" reports a typed value of 1600, both versions switch to dPIButton3, find step 2, set the slider, and set DPIValue3 to "2".

Nothing a caller sees changes. DPIArray, the DPIValueN properties and their backing fields, currentLv, LvSwitch, clearCheck, SetSlider and ChangeDpiData keep their names and signatures. DPIArray stays static and public, so the sending code's DPIArray[steps[i]] lookup and DPIButton's shared reference still work as before. The new members are private.

A test should check that LvSwitch with each of 0 to 5 checks only that button, sets currentLv to its Tag and moves the slider to its step. It should check that LvSwitch(6) and LvSwitch(-1) leave every button unchecked and currentLv unchanged. It should check that a typed value on each button reaches its own DPIValueN even when the slider already sits on that step. Finally, ChangeDpiData should give 17 through 24 for 0 through 7, 16 for 8, and 0 for -1 and 9.

@@ -91,17 +91,72 @@
         /// </summary>
         public int currentLv = 0;
 
+        /// <summary>
+        /// The six buttons in level order, so position N is level N. Filled once the XAML has
+        /// created them.
+        /// </summary>
+        private DPIButton[] dpiButtons;
+
         public DPIControl()
         {
             InitializeComponent();
+            dpiButtons = new DPIButton[] { dPIButton1, dPIButton2, dPIButton3, dPIButton4, dPIButton5, dPIButton6 };
             // All six buttons share one handler. The level is identified by the Index argument,
             // not by the sender.
-            dPIButton1.DPIValue_Event += dPIButton1_DPIValue_Event;
-            dPIButton2.DPIValue_Event += dPIButton1_DPIValue_Event;
-            dPIButton3.DPIValue_Event += dPIButton1_DPIValue_Event;
-            dPIButton4.DPIValue_Event += dPIButton1_DPIValue_Event;
-            dPIButton5.DPIValue_Event += dPIButton1_DPIValue_Event;
-            dPIButton6.DPIValue_Event += dPIButton1_DPIValue_Event;
+            foreach (DPIButton button in dpiButtons)
+            {
+                button.DPIValue_Event += dPIButton1_DPIValue_Event;
+            }
+        }
+
+        /// <summary>
+        /// Button of level lv, or null when lv is outside 0 to 5.
+        /// </summary>
+        private DPIButton GetButton(int lv)
+        {
+            if (lv < 0 || lv >= dpiButtons.Length)
+            {
+                return null;
+            }
+            return dpiButtons[lv];
+        }
+
+        /// <summary>
+        /// Slider step of the value the button shows, or -1 when it is not in DPIArray. LvValue is
+        /// parsed as a short, which still holds 12000.
+        /// </summary>
+        private int FindStep(DPIButton button)
+        {
+            return Array.FindIndex(DPIArray, var => var == Convert.ToInt16(button.LvValue));
+        }
+
+        /// <summary>
+        /// Writes step text into the DPIValue of level lv, so 0 is DPIValue1. A level outside 0 to
+        /// 5 stores nothing.
+        /// </summary>
+        private void SetLevelValue(int lv, string value)
+        {
+            switch (lv)
+            {
+                case 0:
+                    DPIValue1 = value;
+                    break;
+                case 1:
+                    DPIValue2 = value;
+                    break;
+                case 2:
+                    DPIValue3 = value;
+                    break;
+                case 3:
+                    DPIValue4 = value;
+                    break;
+                case 4:
+                    DPIValue5 = value;
+                    break;
+                case 5:
+                    DPIValue6 = value;
+                    break;
+            }
         }
 
         /// <summary>
@@ -112,34 +167,20 @@
         /// </summary>
         public void dPIButton1_DPIValue_Event(string DPI, string Index)
         {
-            LvSwitch(Convert.ToInt16(Index));
+            short lv = Convert.ToInt16(Index);
+            LvSwitch(lv);
             // Index "2", for example, selects dPIButton3 and DPIValue3. An index outside 0 to 5
-            // matches no case.
-            switch (Convert.ToInt16(Index))
-            {
-                case 0:
-                    // The DPIValue write is needed even after moving the slider. If the slider
-                    // already sat on this step, ValueChanged does not fire and the level would not
-                    // be stored or announced. LvValue is parsed as a short, which still holds
-                    // 12000.
-                    slider1.Value = Array.FindIndex(DPIArray, var => var == Convert.ToInt16(dPIButton1.LvValue)); DPIValue1 = slider1.Value.ToString();
-                    break;
-                case 1:
-                    slider1.Value = Array.FindIndex(DPIArray, var => var == Convert.ToInt16(dPIButton2.LvValue)); DPIValue2 = slider1.Value.ToString();
-                    break;
-                case 2:
-                    slider1.Value = Array.FindIndex(DPIArray, var => var == Convert.ToInt16(dPIButton3.LvValue)); DPIValue3 = slider1.Value.ToString();
-                    break;
-                case 3:
-                    slider1.Value = Array.FindIndex(DPIArray, var => var == Convert.ToInt16(dPIButton4.LvValue)); DPIValue4 = slider1.Value.ToString();
-                    break;
-                case 4:
-                    slider1.Value = Array.FindIndex(DPIArray, var => var == Convert.ToInt16(dPIButton5.LvValue)); DPIValue5 = slider1.Value.ToString();
-                    break;
-                case 5:
-                    slider1.Value = Array.FindIndex(DPIArray, var => var == Convert.ToInt16(dPIButton6.LvValue)); DPIValue6 = slider1.Value.ToString();
-                    break;
-            }
+            // matches no button.
+            DPIButton button = GetButton(lv);
+            if (button == null)
+            {
+                return;
+            }
+            // The DPIValue write is needed even after moving the slider. If the slider already sat
+            // on this step, ValueChanged does not fire and the level would not be stored or
+            // announced.
+            slider1.Value = FindStep(button);
+            SetLevelValue(lv, slider1.Value.ToString());
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -156,12 +197,10 @@
         /// </summary>
         public void clearCheck()
         {
-            dPIButton1.SetIck(false);
-            dPIButton2.SetIck(false);
-            dPIButton3.SetIck(false);
-            dPIButton4.SetIck(false);
-            dPIButton5.SetIck(false);
-            dPIButton6.SetIck(false);
+            foreach (DPIButton button in dpiButtons)
+            {
+                button.SetIck(false);
+            }
         }
         private void dPIButton1_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -178,7 +217,7 @@
             clearCheck();
             DPIButton dpiButton = sender as DPIButton;
             currentLv = Convert.ToInt16(dpiButton.Tag);
-            slider1.Value = Array.FindIndex(DPIArray, var => var == Convert.ToInt16(dpiButton.LvValue));
+            slider1.Value = FindStep(dpiButton);
             dpiButton.SetIck(true);
         }
         /// <summary>
@@ -189,41 +228,16 @@
             clearCheck();
             // Any i outside 0 to 5 leaves every button unchecked and currentLv and the slider
             // unchanged.
-            switch (i)
-            {
-                case 0:
-                    // currentLv comes from the button's Tag rather than from i, so the two agree
-                    // only while Tags match button order.
-                    currentLv = Convert.ToInt16(dPIButton1.Tag);
-                    slider1.Value = Array.FindIndex(DPIArray, var => var == Convert.ToInt16(dPIButton1.LvValue));
-                    dPIButton1.SetIck(true);
-                    break;
-                case 1:
-                    currentLv = Convert.ToInt16(dPIButton2.Tag);
-                    slider1.Value = Array.FindIndex(DPIArray, var => var == Convert.ToInt16(dPIButton2.LvValue));
-                    dPIButton2.SetIck(true);
-                    break;
-                case 2:
-                    currentLv = Convert.ToInt16(dPIButton3.Tag);
-                    slider1.Value = Array.FindIndex(DPIArray, var => var == Convert.ToInt16(dPIButton3.LvValue));
-                    dPIButton3.SetIck(true);
-                    break;
-                case 3:
-                    currentLv = Convert.ToInt16(dPIButton4.Tag);
-                    slider1.Value = Array.FindIndex(DPIArray, var => var == Convert.ToInt16(dPIButton4.LvValue));
-                    dPIButton4.SetIck(true);
-                    break;
-                case 4:
-                    currentLv = Convert.ToInt16(dPIButton5.Tag);
-                    slider1.Value = Array.FindIndex(DPIArray, var => var == Convert.ToInt16(dPIButton5.LvValue));
-                    dPIButton5.SetIck(true);
-                    break;
-                case 5:
-                    currentLv = Convert.ToInt16(dPIButton6.Tag);
-                    slider1.Value = Array.FindIndex(DPIArray, var => var == Convert.ToInt16(dPIButton6.LvValue));
-                    dPIButton6.SetIck(true);
-                    break;
-            }
+            DPIButton button = GetButton(i);
+            if (button == null)
+            {
+                return;
+            }
+            // currentLv comes from the button's Tag rather than from i, so the two agree only
+            // while Tags match button order.
+            currentLv = Convert.ToInt16(button.Tag);
+            slider1.Value = FindStep(button);
+            button.SetIck(true);
         }
         /// <summary>
         /// Moving the slider to a new position fires slider1_ValueChanged, which stores that step
@@ -243,29 +257,9 @@
         /// </summary>
         private void slider1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            switch (currentLv)
-            {
-                case 0:
-                    // The slider's double turns into text such as "4". A fractional position would
-                    // give text like "2.5", which the DPIValue setter cannot convert.
-                    DPIValue1 = (slider1.Value).ToString();
-                    break;
-                case 1:
-                    DPIValue2 = (slider1.Value).ToString();
-                    break;
-                case 2:
-                    DPIValue3 = (slider1.Value).ToString();
-                    break;
-                case 3:
-                    DPIValue4 = (slider1.Value).ToString();
-                    break;
-                case 4:
-                    DPIValue5 = (slider1.Value).ToString();
-                    break;
-                case 5:
-                    DPIValue6 = (slider1.Value).ToString();
-                    break;
-            }
+            // The slider's double turns into text such as "4". A fractional position would give
+            // text like "2.5", which the DPIValue setter cannot convert.
+            SetLevelValue(currentLv, (slider1.Value).ToString());
         }
 
         /// <summary>
@@ -275,35 +269,13 @@
         public int ChangeDpiData(int barValue)
         {
             int excuteValue = 0;
-            switch (barValue)
-            {
-                case 0:
-                    excuteValue = 17;
-                    break;
-                case 1:
-                    excuteValue = 18;
-                    break;
-                case 2:
-                    excuteValue = 19;
-                    break;
-                case 3:
-                    excuteValue = 20;
-                    break;
-                case 4:
-                    excuteValue = 21;
-                    break;
-                case 5:
-                    excuteValue = 22;
-                    break;
-                case 6:
-                    excuteValue = 23;
-                    break;
-                case 7:
-                    excuteValue = 24;
-                    break;
-                case 8:
-                    excuteValue = 16;
-                    break;
+            if (barValue >= 0 && barValue <= 7)
+            {
+                excuteValue = barValue + 17;
+            }
+            else if (barValue == 8)
+            {
+                excuteValue = 16;
             }
 
             return excuteValue;
